When the camera replies before the placeholder photo has finished saving, the caller of a photo request is never told the outcome. If the save finishes slightly later, it can replace the agent's result with the empty placeholder. Callers should always get their callback once the request completes, with the photo the agent returned, or null if the capture was abandoned, however slow the save is.

Each constructor broadcasts a save of an empty placeholder and does two unrelated things in the save's completion: it swaps in the saved file and it stores the caller's callback. The first belongs there, because the saved file only exists at that point. The second does not, since the callback is a constructor parameter and is known from the start. The comment in the bytes constructor already admits the consequence: CompleteRequest calls nothing if the save has not finished by then. The caller is left waiting with no photo and no sign that anything went wrong.

Storing the callback before the broadcast removes that gap, but it exposes a second ordering problem. The completion writes to the photo field unconditionally, and so does the agent's reply. If the save completes after the reply but before the request is completed, the placeholder wins. Today the late completion also supplies the callback, so the caller is called with the wrong photo. Moving the callback alone would leave that in place, so the completion also has to know whether the agent has already answered.

I considered having the completion compare the current photo with the placeholder instance instead of keeping a flag. That is weaker: the agent is handed the placeholder to fill and may well return the same object, in which case the comparison would still let the save overwrite a finished capture. Nor does a null check on the field work, because null is a legitimate reply meaning the capture was abandoned. A boolean set next to the assignment in the reply covers both cases.

Take a bytes request where the user abandons the capture, so the reply is null, and the save completes just afterwards. Under the present lines the photo field goes from null back to the saved placeholder, and the caller probably receives an empty array instead of null. With the new lines the field stays null and so does the result. If the save completes only after CompleteRequest has run, the caller gets no call at all today; now it gets one, with whatever the agent returned. When the save finishes before the reply, which is probably the usual order, the saved file still replaces the placeholder as before. TakePhotoMessageHandler places the bytes form, so it gains this without any change of its own.

One thing remains out of scope: when the reply is null, the delete is broadcast before a slow save has landed, so a stored placeholder could probably outlive it. That is already so today and depends on how the file handlers order their work, which still has to be checked. Tests should hold back the save's completion and release it at three moments: before the reply, between reply and completion, and never. For both constructors they should assert that the callback runs once with the agent's photo, and with null for an abandoned capture. The header comment also needs to describe the new order.

@@ -1,7 +1,8 @@
 /*
  * Opens the camera, optionally with lines of text drawn over the image, and returns the photo as
  * bytes or as a stored PhotoFile. Each constructor saves an empty PhotoFile placeholder by
- * broadcast, and the save's completion assigns the saved file and the caller's callback.
+ * broadcast and keeps the caller's callback at once. The save's completion assigns the saved
+ * file, unless the agent has already replied by then.
  * ExecuteRequest passes the placeholder, overlays and quality to the agent. The agent's reply
  * fills or clears the photo, and CompleteRequest routes the result to whichever callback was set.
  */
@@ -42,6 +43,12 @@
 
         PhotoFile photo = null;
 
+        /// <summary>
+        /// Set once the agent has answered. From then on photo holds the result, which may be null,
+        /// and a placeholder save that completes late must not replace it.
+        /// </summary>
+        bool agentReplied = false;
+
         readonly IList<string> textOverlays;
         /// <summary>
         /// Nullable even though both constructors assign it from a non-nullable parameter.
@@ -64,12 +71,16 @@
             this.textOverlays = textOverlays;
             this.quality = quality;
 
-            // The bytes callback is assigned only when this save completes, so CompleteRequest
-            // calls nothing if the save has not finished by then.
+            // Assigned before the save is broadcast, so CompleteRequest can answer the caller
+            // even if the save has not finished by then.
+            photoBytesCallback = callback;
+
             Broadcast(new SaveFileMessage(photo, file =>
             {
-                photo = (PhotoFile)file;
-                photoBytesCallback = callback;
+                if (!agentReplied)
+                {
+                    photo = (PhotoFile)file;
+                }
             }));
         }
 
@@ -81,10 +92,15 @@
             this.textOverlays = textOverlays;
             this.quality = quality;
 
+            // Assigned before the save is broadcast, as in the bytes form.
+            standardCallback = callback;
+
             Broadcast(new SaveFileMessage(photo, (photoFile) =>
             {
-                photo = (PhotoFile)photoFile;
-                standardCallback = callback;
+                if (!agentReplied)
+                {
+                    photo = (PhotoFile)photoFile;
+                }
             }));
         }
 
@@ -101,6 +117,7 @@
                         Broadcast(new DeleteFileMessage(this.photo));
                     }
                     this.photo = photo;
+                    agentReplied = true;
 
                     OnRequestExecuted();
                 };
